The minimum-security page has no way to tick many objects at once. After the owner fills the grid, every row starts unticked, and the administrator has to click each check box separately. On a database with many objects this is slow and easy to get wrong, and undoing a selection is just as tedious. Clicking the header of the tick column should tick every row. If every row is already ticked, the same click should clear them all. Single ticks should keep working as they do now, and Done should report the same tables as before.

Today the page holds its whole state in the grid rows. The Objects setter rebuilds the rows with the check cell set to false. ObjectsToBeUpdated walks the rows and collects the table name of every row whose updateColumn cell is true. The only way to change that state is to click a single check box, because objectColumn and tableColumn are read-only and the grid allows no adding or deleting of rows. There is no bulk action, so selecting everything costs one click per object, and so does clearing a selection.

The natural handle for a bulk toggle is the header of updateColumn itself. The designer block sets no SortMode on the check box column, so clicking its header does nothing useful today. Giving it the "tick all / clear all" meaning costs no new control. The alternative the code suggests is a pair of extra buttons beside doneButton and exitButton. Those buttons would need new layout and text entries in the resources, which ApplyResources reads by control name, and the page's layout lives entirely there. A header click needs only an event subscription in InitializeComponent and one handler next to the existing button handlers.

The handler reacts only to a left click on the header of updateColumn. The object and table headers keep whatever behaviour the grid gives them, and the toggle never changes the text columns. It first checks whether every row is already ticked. If any row is unticked, it ticks all of them. If all of them are ticked, it clears them all. That matches the usual check-all convention, and one header click can always reach either end state.

One subtlety matters for correctness. When the user has just clicked a check box, that cell is probably still the current cell in edit mode. Its Value has not yet been committed, and a header click does not move the current cell. If the handler read Value without committing, it could count that row wrongly. It could also overwrite a cell whose editing control then shows a stale state. So the handler calls EndEdit on the grid before it reads anything. After that, every cell's Value reflects what the user sees, and setting Value repaints the cell normally.

The (bool) cast on the cell value is as safe here as it is in ObjectsToBeUpdated. Rows are only ever created by the setter with an explicit false, and the grid adds no placeholder row, so no null check cell reaches the loop. An empty grid counts as "all ticked", so the second loop then has nothing to set, and the click is harmless. Cells are looked up by the column Name "updateColumn", the same way the getter does it. A rename in the designer would break both places at once rather than only one.

Nothing a caller relies on changes. Objects, ObjectsToBeUpdated, DoneButtonClick, ExitButtonClick and ProcessEnterEvent keep their signatures and meaning. MainForm still assigns macData.ObjectsMAC and passes ObjectsToBeUpdated to BeginUpdatePublicData. Reassigning Objects still replaces all rows and drops every tick, including ticks set through the header. Two comments become incomplete and need mending: the file header that says the user ticks rows, and the note on the field declarations that says ticks are the only change a user can make. Ticks remain the only change, but now they can also be set for the whole column at once.

Take rows (A, T1), (B, T2) and (C, T1), with only C ticked. Today ObjectsToBeUpdated gives T1, and clicking the tick header changes nothing. With the new handler, one header click finds A unticked and ticks all three rows, so the getter gives T1, T2, T1 in grid order. A second click finds every row ticked and clears them, so the getter gives an empty list. If the user ticks B and clicks the header at once, without leaving the cell, EndEdit commits B first. A is then the only unticked row, so the click still ticks everything rather than clearing.

A test should fill the view with three objects and raise the header click for the update column. It should then assert that ObjectsToBeUpdated holds all three table names in order. A second click should give an empty list. It should also check that a click on the object or table header leaves the ticks untouched, and that an empty grid survives a header click.

@@ -1,7 +1,9 @@
 /*
  * Lists objects with their tables in a grid, each row with an unticked check box, and reports the
  * tables of the ticked rows. The owner assigns Objects to rebuild the rows, and the user ticks
- * rows. When DoneButtonClick or ProcessEnterEvent fires, the owner reads ObjectsToBeUpdated. Exit
+ * rows one at a time, or all at once by clicking the header of the tick column; that click clears
+ * every tick instead when all rows are already ticked. When DoneButtonClick or ProcessEnterEvent
+ * fires, the owner reads ObjectsToBeUpdated. Exit
  * is passed on with the view as sender. The page checks nothing about the selection and does no
  * database work itself.
  */
@@ -140,6 +142,7 @@
             resources.ApplyResources(this.minSecurityDataGridView, "minSecurityDataGridView");
             this.minSecurityDataGridView.Name = "minSecurityDataGridView";
             this.minSecurityDataGridView.RowHeadersVisible = false;
+            this.minSecurityDataGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.minSecurityDataGridView_ColumnHeaderMouseClick);
             // 
             // objectColumn
             // 
@@ -222,11 +225,43 @@
                 this.ExitButtonClick(this, new EventArgs());
             }
         }
+
+        private void minSecurityDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click on the header of the check box column toggles; the other
+            // headers keep their default behaviour.
+            if (e.Button != MouseButtons.Left
+                || this.minSecurityDataGridView.Columns[e.ColumnIndex] != this.updateColumn)
+            {
+                return;
+            }
+
+            // A check box the user has just clicked is still in edit mode and its Value is not
+            // committed yet, so commit it before deciding which way to toggle.
+            this.minSecurityDataGridView.EndEdit();
+
+            bool allTicked = true;
+            foreach (DataGridViewRow row in this.minSecurityDataGridView.Rows)
+            {
+                if (!(bool)row.Cells["updateColumn"].Value)
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+
+            // Ticks every row unless all are ticked already, in which case every tick is cleared.
+            foreach (DataGridViewRow row in this.minSecurityDataGridView.Rows)
+            {
+                row.Cells["updateColumn"].Value = !allTicked;
+            }
+        }
         #endregion
 
         /// <summary>
         /// updateColumn is the only editable column, because the object and table columns are
-        /// read-only. Ticks are therefore the only change a user can make to the grid.
+        /// read-only. Ticks are therefore the only change a user can make to the grid, either one
+        /// row at a time or for the whole column by clicking the header of updateColumn.
         /// </summary>
         private Label minSecurityLabel;
         private DataGridView minSecurityDataGridView;
